The rule that turns an effect's duration and method name into its tag is written out three times in Effect. If one copy changes and the others don't, a built effect and a re-timed one would carry different tags. State the rule once, with every resulting tag unchanged.

Today SetDuration and two constructors each contain the same pair of statements: the first sets Tag to PERMA when Duration is -1 and to TEMP otherwise, and the second appends MethodName. Nothing ties the three copies together. A new special duration or another prefix has to be written in all three, and missing one still compiles. The effect would then get one tag when it is constructed and another after SetDuration, even with the same duration and name.

I move the rule into a private method, DeriveTag, which reads Duration and MethodName and assigns Tag in a single expression. The conditional needs its parentheses, because without them MethodName would be joined only to the TEMP branch and permanent effects would lose their name. I considered having one constructor chain to the other, but the one that creates an empty attribute set with new() would have to be reshaped just to share two statements. Computing Tag on every read is not suitable either, since SetDuration recalculates it at a definite moment. The turn countdown goes through DecreaseDurationBy, and I leave that method alone so that ticking down does not start to rewrite tags.

For MethodName "Root", SetDuration(5) now stores TEMP first and then appends the name, and SetDuration(-1) does the same with PERMA. Under the new method the results are still TEMP followed by "Root" and PERMA followed by "Root". A duration of 0 or -2 still takes the TEMP prefix, because only -1 is compared. A null MethodName still leaves just the prefix, since string concatenation treats null as empty in both forms.

The one thing to watch is order: the method relies on Duration and MethodName being assigned already. Each call therefore sits exactly where the old statements are, and the comment on the method states the requirement. A test should build an effect through each of the two constructors with durations 3 and -1, call SetDuration with the same values, and check that the tags agree. No signature changes, so callers need no adjustment.

@@ -104,8 +104,15 @@
         public void SetDuration(int value)
         {
             Duration = value;
-            Tag = Duration == -1 ? PERMA : TEMP;
-            Tag += MethodName;
+            DeriveTag();
+        }
+        /// <summary>
+        /// The only place that builds Tag from Duration and MethodName, so both must be assigned
+        /// before it is called; a Duration of -1 selects PERMA and any other value TEMP.
+        /// </summary>
+        private void DeriveTag()
+        {
+            Tag = (Duration == -1 ? PERMA : TEMP) + MethodName;
         }
 
         public void SetVfxOverride(string vfxOverride)
@@ -449,8 +456,7 @@
             OnTickModifiers = onTickModifiers;
             ApplicationVfxOverride = applicationVfxOverride;
             EffectApplicationAttributes = effectApplicationAttributes;
-            Tag = Duration == -1 ? PERMA : TEMP;
-            Tag += MethodName;
+            DeriveTag();
             IsPassive = isPassive;
             IsOnHit = isOnHit;
             PierceReflection = pierceReflection;
@@ -505,8 +511,7 @@
                 OnTickModifiers[modIndex] = new Modifier(effectData.onTickModifiers[modIndex]);
             }
             this.EffectApplicationAttributes = new();
-            Tag = Duration == -1 ? PERMA : TEMP;
-            Tag += MethodName;
+            DeriveTag();
             IsPassive = false;
             IsOnHit = false;
             PierceReflection = false;
